The descriptions of movement types for loyalty points and the customer wallet no longer match what the program records. Points movements are documented as compra, canje or ajuste, and wallet movements as recarga, compra, canje or ajuste. The loyalty service also writes reversion for both, and consumo, canje_puntos and tarjeta_regalo for the wallet. Anyone filtering or reporting by type from these descriptions misses rows. We want one authoritative, documented set of types for each ledger that code can refer to by name. Stored texts, defaults and existing callers must stay exactly as they are.

Both movement entities classify their rows with a free string, Tipo, and the only statement of which strings are legal is the comment above it. For points that comment says compra, canje or ajuste; for the wallet it says recarga, compra, canje or ajuste. The loyalty service has moved past both lists. It records reversion in the two ledgers, and in the wallet it also records consumo, canje_puntos and tarjeta_regalo. The entity is where someone looks before writing a filter, and today it gives an incomplete answer.

The wallet's sign descriptions have drifted too. The class summary and the comment on Monto credit the balance only on a top-up or a load from a purchase. Redeeming a gift card creates a wallet movement whose Monto is the card's own amount, so that is a further source of credit. A movement of type canje_puntos is probably a credit as well, since it is created next to the points redemption, though I infer that from the name and the pairing. I want these sentences to agree with the list of types, otherwise I fix one half of the description and leave the other half misleading.

The vocabulary needs to live in code and not only in a longer comment, because a comment is what fell behind in the first place. I add one static class of string constants per ledger, TipoMovimientoPuntos and TipoMovimientoMonedero, each constant with its own short description. Two classes are better than one shared set, because the ledgers accept different things: recarga makes no sense for points, and tarjeta_regalo belongs only to the wallet. The Tipo comments then point at the matching class, and the property defaults use its constants, so the entity itself no longer repeats a literal.

An enum would be stricter, but it does not fit here. Callers assign plain strings to Tipo, so changing the property's type would stop them compiling, and the saved rows presumably hold these same texts, so it would also need a conversion. Rejecting unknown values in the setter is tempting and equally wrong for this change: it would turn an assignment that works today into an exception, possibly while reading an old row. Constants give names and a single reference point while Tipo remains an ordinary string property.

Two values show what does and does not move. A fresh MovimientoPuntos has Tipo equal to "compra" at present, and with TipoMovimientoPuntos.Compra as the default it still has "compra"; a fresh MovimientoMonedero likewise stays at "recarga". Redeeming a gift card of 50 gives a wallet row with Monto 50 and Tipo "tarjeta_regalo" before and after. The difference is that a report can now ask for TipoMovimientoMonedero.TarjetaRegalo, where a misspelled member name fails to compile, whereas a misspelled literal such as "tarjeta_regalos" silently matches nothing.

Some overlap has to be kept on purpose. The wallet comment already lists canje, while the service writes consumo for spending and canje_puntos for points turned into balance. I keep Canje alongside the other two, because rows or code using the documented text may exist and dropping it would lose information. For reversion I only say that it compensates an earlier movement; the sign it carries depends on what it undoes, and I prefer not to promise a fixed one. A mistyped literal assigned directly to Tipo is still accepted, as it is now.

The service keeps compiling with its literals, and moving it over to the constants can follow separately since the texts are identical. The constants sit in their own static classes, so the entities gain no property and the mapping should have nothing new to pick up. A test should pin each constant to its exact text, above all "canje_puntos" and "tarjeta_regalo" where the name and the value differ in shape, because renaming a value would detach it from saved rows. It should also check the two defaults, "compra" and "recarga".

@@ -10,8 +10,8 @@
     /// <summary>+ en compras con el programa activo; − al canjear saldo (o ajuste manual).</summary>
     public int Puntos { get; set; }
 
-    /// <summary>compra | canje | ajuste.</summary>
-    public string Tipo { get; set; } = "compra";
+    /// <summary>Uno de los valores de <see cref="TipoMovimientoPuntos"/>.</summary>
+    public string Tipo { get; set; } = TipoMovimientoPuntos.Compra;
     /// <summary>
     /// Set only when the movement comes from a sale.
     /// </summary>
@@ -20,21 +20,55 @@
     public long UsuarioId { get; set; }
 }
 
-/// <summary>Movimiento de plata del monedero digital del cliente: + al recargar o cargar por compra; − al canjear.</summary>
+/// <summary>Tipos de <see cref="MovimientoPuntos"/>. Son los textos que se guardan: no cambiar sus valores.</summary>
+public static class TipoMovimientoPuntos
+{
+    /// <summary>Puntos ganados en una compra.</summary>
+    public const string Compra = "compra";
+    /// <summary>Puntos canjeados por el cliente.</summary>
+    public const string Canje = "canje";
+    /// <summary>Corrección manual.</summary>
+    public const string Ajuste = "ajuste";
+    /// <summary>Compensa un movimiento anterior.</summary>
+    public const string Reversion = "reversion";
+}
+
+/// <summary>Movimiento de plata del monedero digital del cliente: + cuando entra saldo; − al consumirlo o canjearlo.</summary>
 public class MovimientoMonedero : EntidadBase
 {
     public long ClienteId { get; set; }
     public Cliente? Cliente { get; set; }
     public DateTime Fecha { get; set; }
 
-    /// <summary>+ en recarga o carga por compra; − cuando descuenta en soles.</summary>
+    /// <summary>+ en recarga, carga por compra, puntos canjeados o tarjeta de regalo; − cuando descuenta en soles.</summary>
     [Decimales(2)] public decimal Monto { get; set; }
 
-    /// <summary>recarga | compra | canje | ajuste.</summary>
-    public string Tipo { get; set; } = "recarga";
+    /// <summary>Uno de los valores de <see cref="TipoMovimientoMonedero"/>.</summary>
+    public string Tipo { get; set; } = TipoMovimientoMonedero.Recarga;
     public long? VentaId { get; set; }
     public string? Referencia { get; set; }
     public long UsuarioId { get; set; }
+}
+
+/// <summary>Tipos de <see cref="MovimientoMonedero"/>. Son los textos que se guardan: no cambiar sus valores.</summary>
+public static class TipoMovimientoMonedero
+{
+    /// <summary>Plata que el cliente carga en su monedero.</summary>
+    public const string Recarga = "recarga";
+    /// <summary>Carga de saldo por una compra.</summary>
+    public const string Compra = "compra";
+    /// <summary>Saldo gastado por el cliente.</summary>
+    public const string Consumo = "consumo";
+    /// <summary>Canje de saldo: descuenta en soles.</summary>
+    public const string Canje = "canje";
+    /// <summary>Saldo que viene de canjear puntos.</summary>
+    public const string CanjePuntos = "canje_puntos";
+    /// <summary>Saldo que viene de canjear una tarjeta de regalo.</summary>
+    public const string TarjetaRegalo = "tarjeta_regalo";
+    /// <summary>Corrección manual.</summary>
+    public const string Ajuste = "ajuste";
+    /// <summary>Compensa un movimiento anterior.</summary>
+    public const string Reversion = "reversion";
 }
 
 /// <summary>Tarjeta de regalo con código único. Caduca si tiene <see cref="Vence"/>.</summary>
